The home-page tests never show that the count argument keeps the newest entries rather than just any entries. The info block is only checked for returning a single row at count 1, without saying which row. The messages block is never asked for fewer rows than the member has. Document setup is also a row of long initialisers, which makes a new scenario awkward to write. I want a compact way to seed documents by age and expiry, and cases that pin which rows survive a small count in both blocks, including a recent but disabled document.

The info block test seeds three documents with full object initialisers. Each one repeats DirectoryID, Title, PDate as DateTime.Now plus an offset, and DisabledDate as DateTime.Now plus days. The messages test already has a small static builder, Message, that turns a caption and a number of valid days into a row. The document side has no such builder, so every extra document costs a long line, and the ages are hidden inside AddHours and AddDays calls. That is probably why the info test stops at three documents and never builds a case with more current documents than the requested count.

The count checks are the weak spot. For the info block, count 5 with two current documents returns both, and count 1 is only checked with Assert.Single. That shows the list is cut to one row but not that the surviving row is the newest. A block that returned the oldest document at count 1 would pass. The messages block is only asked for count 5. Its ordering is pinned indirectly, because skipping 1 through Messages.GetUserValidMessages leaves "审核计划". Nothing asks the block itself for fewer rows than there are valid messages.

I will add a private static Document builder next to Message. It takes the id, the directory id, the title, how many hours ago the document was published, and how many days from now it is disabled. I use hours for the age because the fresh document is two hours old and the new-icon behaviour depends on sub-day ages. I use days for the expiry to match the existing DisabledDate offsets and the validDays convention of Message. The age is a double, so I can also express half an hour.

The three existing inserts become Document(fresh, news, "今日通知", 2, 5), Document(old, news, "上周通知", 7 * 24, 5) and Document(expired, empty, "旧规", 9 * 24, -1). DateTime.Now.AddHours(-168) and DateTime.Now.AddDays(-7) describe the same instant up to the moment each is evaluated. The week-old and nine-day-old documents therefore keep the same ages, and every assertion in that test still holds. The comment above the inserts still says fresh is two hours old, old is a week old and expired was disabled yesterday, and that stays true, so it needs no change.

I will also sharpen the existing count-1 check. Instead of only asserting a single row, it will take that single row and compare its Caption with "今日通知". Today the test accepts any one row at count 1. With the sharper check, only the newest document passes, which matches the "newest first" comment a few lines above.

The main addition is a new fact for the info block. It creates one directory, "通知公告" with code "TZ", and four documents. Three are current, published 1, 24 and 72 hours ago, each disabled five days from now. The fourth was published half an hour ago but disabled yesterday. Publishing the disabled one most recently is deliberate. If the block cut to the newest by PDate before dropping disabled documents, count 2 would return only "一小时前". The expected result is "一小时前" and "一天前". A count of 10, larger than the number of current documents, should give all three current ones newest first: "一小时前", "一天前", "三天前".

In the new test I will check NewIcon only on the one-hour-old row. The existing test establishes that a two-hour-old document gets the icon and a week-old one does not. A one-hour-old document is younger than the one known to get it, so the assertion rests on known behaviour. I leave the 24-hour and 72-hour rows unchecked for the icon, because the existing cases do not fix where the cut-off lies between two hours and a week, and guessing it would make the test brittle.

The new test also checks that the header on a count-2 call still carries the title "通知公告" and code "TZ". The first test only inspects the header attributes at count 0. It is worth showing that asking for rows does not change the header.

For messages, the seed rows give the member two valid "待办事项" messages, "审批项目" valid for two days and "审核计划" for one. I will ask the block for count 1 and expect exactly one Row with caption "审批项目". That follows from the same ordering the count-5 check already pins, where "审批项目" comes first. I will also call Messages.GetUserValidMessages with skip 0 and take 1 and expect "审批项目". This complements the existing skip-1 case, which leaves "审核计划", so together they show that the fifth and sixth arguments page through the list as skip and take.

I considered widening the Message helper instead, for example with an optional URL, but the gap is in the document setup and the count checks, not in message construction. I also considered a second Hosting.Request with another member to view the messages from the other side. I am not sure how the constructor's request interacts with a second call, so I leave that alone. The constructor stays as it is, and each test instance still gets its own database and member.

Edge cases: the disabled document in the new fact has a positive age of 0.5 hours and a DisabledDate one day in the past, so it is unambiguously expired whenever the test runs. The 72-hour document is well inside its five-day validity. Counts of 2 and 10 cover both "fewer than available" and "more than available". Nothing existing is dropped or loosened. The only existing assertion that changes, the count-1 check, becomes stricter.

In concrete terms, the directory in the new fact returns rows "一小时前", "一天前" at count 2, and "一小时前", "一天前", "三天前" at count 10. None of these cases exists in the present file. The existing count-1 call on the news directory currently passes for any single row and will now pass only for "今日通知". The messages block at count 1 is expected to give one row, "审批项目".

@@ -35,9 +35,9 @@
             {
                 dc.App_InfoCenter_Directory.InsertOnSubmit(new App_InfoCenter_Directory { ID = news, Title = "通知公告", Code = "TZ" });
                 dc.App_InfoCenter_Directory.InsertOnSubmit(new App_InfoCenter_Directory { ID = empty, Title = "政策法规" });
-                dc.App_InfoCenter_Document.InsertOnSubmit(new App_InfoCenter_Document { ID = fresh, DirectoryID = news, Title = "今日通知", PDate = DateTime.Now.AddHours(-2), DisabledDate = DateTime.Now.AddDays(5) });
-                dc.App_InfoCenter_Document.InsertOnSubmit(new App_InfoCenter_Document { ID = old, DirectoryID = news, Title = "上周通知", PDate = DateTime.Now.AddDays(-7), DisabledDate = DateTime.Now.AddDays(5) });
-                dc.App_InfoCenter_Document.InsertOnSubmit(new App_InfoCenter_Document { ID = expired, DirectoryID = empty, Title = "旧规", PDate = DateTime.Now.AddDays(-9), DisabledDate = DateTime.Now.AddDays(-1) });
+                dc.App_InfoCenter_Document.InsertOnSubmit(Document(fresh, news, "今日通知", 2, 5));
+                dc.App_InfoCenter_Document.InsertOnSubmit(Document(old, news, "上周通知", 7 * 24, 5));
+                dc.App_InfoCenter_Document.InsertOnSubmit(Document(expired, empty, "旧规", 9 * 24, -1));
                 dc.SubmitChanges();
             }
             IBaseItem block = new InfoItemObject();
@@ -65,7 +65,8 @@
             Assert.Equal("/Applications/InfoCenter/images/new.gif", (string)rows[0].Attribute("NewIcon"));
             Assert.Equal(string.Empty, (string)rows[1].Attribute("NewIcon"));
             Assert.Contains("Content.aspx?ID=" + fresh, (string)rows[0].Attribute("Click"));
-            Assert.Single(block.GetDataElement(news.ToString(), 1).Elements("Row"));
+            // Count 1 keeps only the newest current document.
+            Assert.Equal("今日通知", Assert.Single(block.GetDataElement(news.ToString(), 1).Elements("Row")).Attribute("Caption").Value);
             // The "empty" directory's only document has expired, so asking for rows gives null,
             // while count 0 still gives a header whose missing Code reads as an empty string.
             Assert.Null(block.GetDataElement(empty.ToString(), 5));
@@ -74,6 +75,38 @@
             // rows are asked for.
             Assert.Equal(string.Empty, (string)block.GetDataElement(Guid.NewGuid().ToString(), 0).Attribute("Title"));
             Assert.Null(block.GetDataElement(Guid.NewGuid().ToString(), 5));
+        }
+
+        [Fact]
+        public void InfoBlockCutsCurrentDocumentsToTheNewestByCount()
+        {
+            // Three current documents published one hour, one day and three days ago share one
+            // directory with a document published half an hour ago but disabled yesterday.
+            Guid notices = Guid.NewGuid();
+            using (InfoCenterDataClassesDataContext dc = new InfoCenterDataClassesDataContext())
+            {
+                dc.App_InfoCenter_Directory.InsertOnSubmit(new App_InfoCenter_Directory { ID = notices, Title = "通知公告", Code = "TZ" });
+                dc.App_InfoCenter_Document.InsertOnSubmit(Document(Guid.NewGuid(), notices, "一小时前", 1, 5));
+                dc.App_InfoCenter_Document.InsertOnSubmit(Document(Guid.NewGuid(), notices, "一天前", 24, 5));
+                dc.App_InfoCenter_Document.InsertOnSubmit(Document(Guid.NewGuid(), notices, "三天前", 72, 5));
+                dc.App_InfoCenter_Document.InsertOnSubmit(Document(Guid.NewGuid(), notices, "已停用", 0.5, -1));
+                dc.SubmitChanges();
+            }
+            IBaseItem block = new InfoItemObject();
+
+            // Count 2 keeps the two newest current documents; the disabled one is skipped even
+            // though it was published most recently.
+            XElement header = block.GetDataElement(notices.ToString(), 2);
+            XElement[] rows = header.Elements("Row").ToArray();
+            Assert.Equal(new string[] { "一小时前", "一天前" }, rows.Select(r => r.Attribute("Caption").Value));
+            Assert.Equal("/Applications/InfoCenter/images/new.gif", (string)rows[0].Attribute("NewIcon"));
+            // Asking for rows leaves the header's title and code as they are for count 0.
+            Assert.Equal("通知公告", (string)header.Attribute("Title"));
+            Assert.Equal("TZ", (string)header.Attribute("Code"));
+
+            // A count above the number of current documents returns all three, newest first.
+            Assert.Equal(new string[] { "一小时前", "一天前", "三天前" },
+                block.GetDataElement(notices.ToString(), 10).Elements("Row").Select(r => r.Attribute("Caption").Value));
         }
 
         [Fact]
@@ -104,6 +137,8 @@
             // message and the expired one are left out.
             Assert.Equal(new string[] { "审批项目", "审核计划" }, data.Elements("Row").Select(r => r.Attribute("Caption").Value));
             Assert.Contains("window.open('/Messages/审批项目.aspx'", (string)data.Element("Row").Attribute("Click"));
+            // Count 1 keeps only the first of the two valid messages.
+            Assert.Equal("审批项目", Assert.Single(block.GetDataElement("待办事项", 1).Elements("Row")).Attribute("Caption").Value);
             // The third argument filters by caption text: "审核" matches only "审核计划".
             Assert.Equal("审核计划", Assert.Single(Messages.GetUserValidMessages(member, "待办事项", "审核", null, 0, 5)).Caption);
             // With a time 1.5 days ahead, only the message valid until tomorrow is expected, not
@@ -111,6 +146,8 @@
             Assert.Equal("审核计划", Assert.Single(Messages.GetUserValidMessages(member, "待办事项", null, DateTime.Now.AddDays(1.5), 0, 5)).Caption);
             // Skipping 1 of the two valid messages leaves the second, "审核计划".
             Assert.Equal("审核计划", Assert.Single(Messages.GetUserValidMessages(member, "待办事项", null, null, 1, 5)).Caption);
+            // Taking 1 without skipping gives the first valid message, "审批项目".
+            Assert.Equal("审批项目", Assert.Single(Messages.GetUserValidMessages(member, "待办事项", null, null, 0, 1)).Caption);
             // The member has no "系统通知" message, so the block gives null.
             Assert.Null(block.GetDataElement("系统通知", 5));
         }
@@ -123,5 +160,14 @@
         {
             return new Messages.Message { ID = Guid.NewGuid(), MemberID = memberId, Title = title, Caption = caption, URL = "/Messages/" + caption + ".aspx", ValidTime = DateTime.Now.AddDays(validDays) };
         }
+
+        /// <summary>
+        /// Builds a document published publishedHoursAgo hours before now and disabled
+        /// disabledInDays days from now.
+        /// </summary>
+        private static App_InfoCenter_Document Document(Guid id, Guid directoryId, string title, double publishedHoursAgo, int disabledInDays)
+        {
+            return new App_InfoCenter_Document { ID = id, DirectoryID = directoryId, Title = title, PDate = DateTime.Now.AddHours(-publishedHoursAgo), DisabledDate = DateTime.Now.AddDays(disabledInDays) };
+        }
     }
 }
